When the pointer sits just past the end of a curve drawn as polylines, or on the outer side of a sharp corner, the distance to the curve ignores the nearby line, because only spots directly beside a segment count. The reported distance should be that to the nearest point of the drawn line, ends and corners included, so that curves can be picked there too.

For each buffered run with more than one point, the distance code walks the consecutive pairs and passes each pair to TestSegment, always with false for both clip arguments. By the finder's own comment, a segment counts only when the foot of the perpendicular falls strictly inside it. Zero-length segments and pointers nearest an endpoint are therefore never scored, and nothing else in this loop makes up for that. The gap shows in two places: beyond either end of a run, and in the wedge outside a convex corner, where the foot misses both neighbouring segments.

Take a run from (0,0) to (10,0) and a pointer at (13,4). The foot lies at x 13, outside the segment, so the run contributes no distance at all, although its end is five pixels away. Scoring the vertex (10,0) gives 9 + 16 = 25 squared, which is a distance of 5. With a run (0,0), (10,0), (10,10) and a pointer at (13,-4), the foot on the first segment is at x 13 and the foot on the second is at y -4. Both are rejected today, while the corner itself gives 25 again. A pointer exactly on (10,0) is also missed now, because the foot must be strictly inside; the vertex scores it as zero.

The smallest sound remedy is to score the vertices beside the segments. I give the finder a TestVertex method that compares the plain squared distance with BestDistance and records the current index the same way. The loop calls it once for the first point of a run and then once for each later point, so a shared corner is measured once, not twice. The alternative is to let TestSegment clamp to its endpoints. I avoid that because other hit testing in the class probably uses the same method and may handle data points separately; that would have to be checked first. A separate method leaves TestSegment's rule alone.

Vertices only ever lower the best value. Where the foot is inside a segment, the perpendicular distance is no greater than the distance to that segment's ends, so such a segment still decides over its own vertices. One-point runs stay out, since the count check still guards the whole block. A run end created by cutting the curve at the window edge counts as well, which I think is right: the distance concerns the line as drawn. A NaN coordinate fails the comparison and is ignored. Callers will notice that DistanceTo returns smaller values near ends and corners, which is the purpose.

The finder's comment has to change too, because it says that it tracks perpendicular distances only and that endpoints go unscored. A test should pin the end case and the corner case at 5, a pointer on a run's first point and on its last point at 0, and a pointer at (5,3) beside the first run at 3, as the perpendicular already gives.

@@ -1197,11 +1197,16 @@
 							{
 								double x1 = buffer.Xs[start];
 								double y1 = buffer.Ys[start];
+								// TestSegment skips a pointer whose nearest point is an endpoint, so
+								// every vertex is scored too. The first one is taken here and each
+								// later one as the end of its segment.
+								finder.TestVertex(x1, y1);
 								for(int k = 1; k < count; k++)
 								{
 									double x2 = buffer.Xs[start + k];
 									double y2 = buffer.Ys[start + k];
 									finder.TestSegment(x1, y1, x2, y2, false, false);
+									finder.TestVertex(x2, y2);
 									x1 = x2;
 									y1 = y2;
 								}
@@ -1225,11 +1230,12 @@
 		#region HelperClasses
 
 		/// <summary>
-		/// Tracks the smallest squared perpendicular distance from a fixed point to the segments it
+		/// Tracks the smallest squared distance from a fixed point to the segments and vertices it
 		/// is given, and the index set by SetIndex when that best was found. A segment counts only
 		/// when the foot of the perpendicular falls strictly inside it, so zero-length segments and
-		/// points nearest an endpoint are not scored. Example, point (1,1) and segment (0,0)-(2,0):
-		/// dot 2, projected 1, distance 2-1 = 1.
+		/// points nearest an endpoint are scored only when the caller also passes the endpoints to
+		/// TestVertex. Example, point (1,1) and segment (0,0)-(2,0): dot 2, projected 1, distance
+		/// 2-1 = 1.
 		/// </summary>
 		private sealed class NearestSegmentFinder
 		{
@@ -1248,6 +1254,23 @@
 			public void SetIndex(int aIndex)
 			{
 				m_Index = aIndex;
+			}
+
+			/// <summary>
+			/// Scores a single vertex by its plain squared distance, covering the line ends and
+			/// corners that TestSegment leaves out. Example, point (13,4) and vertex (10,0):
+			/// distance 9+16 = 25.
+			/// </summary>
+			public void TestVertex(double aX, double aY)
+			{
+				double dx = m_Point.X - aX;
+				double dy = m_Point.Y - aY;
+				double distance = dx * dx + dy * dy;
+				if (distance < BestDistance)
+				{
+					BestDistance = distance;
+					m_BestIndex = m_Index;
+				}
 			}
 
 			public void TestSegment(double aX1, double aY1, double aX2, double aY2, bool aStartClipped, bool aEndClipped)
